When an authenticated operator calls an API action that requires several rights and lacks only some of them, the JSON failure names every right the action requires. The caller cannot tell which right to ask for, and the message claims they lack rights they already hold. The failure should name only the rights the operator is actually missing, in the order they were declared, including when a missing right is set to fail authorization explicitly. Who is let in, the message wording, browser responses and the full list given to anonymous API callers must stay as they are.

The filter asks the authorization service about all requirements in one call and gets back a single result. When that result is a failure, CreateFailureResult builds the JSON message from _requiredPermissions, which is everything the attribute declares. The result itself is consulted only for Succeeded. Whatever the service knows about which requirement failed is thrown away before the message is written, and that is the whole cause of the problem.

Take an action that requires RightA and RightB, called with an Accept header of application/json by an authenticated operator who holds RightA only. Today the message is "Operator does not have the required permissions [RightA, RightB]". That is wrong about RightA, and whoever administers the rights has to compare the list with the operator's own to find the gap. With the new behaviour the same call gives "Operator does not have the required permissions [RightB]".

The framework already supplies most of the answer. A failed AuthorizationResult carries an AuthorizationFailure, and its FailedRequirements holds the requirements no handler satisfied. For an ordinary failure I only need to keep those entries of _requiredPermissions that appear there. I walk the declared array rather than the failure's own sequence, because the declared order is what the message uses today and the failure makes no promise about order.

The awkward case is the constructor that takes requireFailed. Its comment says a missing right then fails authorization explicitly, which probably means the handler calls Fail on the context. The framework reports such a failure with FailCalled set and an empty FailedRequirements. Relying on that collection alone would find nothing missing and bring back the full list, so these declarations would see no improvement at all.

For an explicit failure I therefore check each requirement on its own and collect the ones that do not succeed. With RightA and RightB both set to fail explicitly and the operator holding only RightA, the check for RightA succeeds, the check for RightB does not, and the message again ends in [RightB]. I considered checking one at a time in every case, which would need only one path, but the ordinary failure already contains the answer and the extra calls would buy nothing there.

The individual checks have to ask the same question as the combined one, with the same user and the same resource string taken from the action descriptor. I put that call into one small helper used for both, so the two cannot drift apart. The first call still passes the whole requirement array and still decides the outcome alone. The later checks only choose what the message says and can never turn a refusal into access.

The extra checks cost something, so I limit them. They run only for an authenticated API request that has already failed explicitly and whose attribute declares more than one requirement. With a single requirement, the one that failed is the missing one, so the existing array is returned at once. A browser request ends in a ForbidResult that carries no list, so nothing is worked out for it. Handlers that log or count will see the additional calls on that one path, which I find acceptable for a refused request.

There is one branch where the service reports success and the filter still refuses: the user is authenticated but carries no claims. No requirement failed there, and a successful result has no failure to read. The only honest list is the complete one, so that branch passes _requiredPermissions explicitly and its message stays as it is. An anonymous API caller also keeps the complete list, since there is no operator whose rights could be compared with it.

It is also possible that an explicit failure cannot be pinned down. Some handler might call Fail for a reason unrelated to any one requirement, and might not do so when each is checked alone. The search then ends empty, and a message with empty brackets would be worse than today's. In that situation I fall back to the full list, which is exactly what the caller receives now.

The branches after a failed result need a small reshaping. At present an authenticated user and an anonymous API caller reach the same call through nested conditions. I flatten this into three cases: authenticated API caller with the narrowed list, any other authenticated user or API caller with the full list, and everyone else challenged. Going through the four combinations of authenticated and API request, each one still ends in the same kind of result as before. CreateFailureResult now takes the rights to report as an argument instead of always reading the field, and the comments that describe the message change with it.

Nothing on the attribute's public side moves. The contract resolver reads Requirements from attributes on properties, and the existing test code constructs the attribute with a single right; both depend on members I leave alone. One limit is worth knowing: several of these attributes on one action each act as their own filter, so a message covers the rights of the attribute that refused the request and not those of the others.

Tests should pin down the message for two rights with one missing, once with an ordinary failure and once with an explicit one, and with both missing so that the declared order is checked. A user without claims and an anonymous API caller should still see the complete list. An explicit failure that no single check reproduces should also give the complete list. Finally, a browser request from an authenticated user should still end in ForbidResult after exactly one call to the authorization service, which shows that the extra checks stay confined to the responses that use them.

@@ -2,7 +2,8 @@
  * Declares operator-right requirements on controllers, actions or properties. Every constructor
  * stores a single requirement array in Arguments. TypeFilterAttribute uses it to build
  * RequiresPermissionAttributeImpl with IAuthorizationService taken from the container. The filter
- * authorizes the current user against the requirements and sets a failure result when needed. The
+ * authorizes the current user against the requirements and sets a failure result when needed. For
+ * an authenticated API caller that result names only the rights the user is missing. The
  * contract resolver reads the same requirements through Requirements when the attribute is on a
  * property.
  */
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Flex.Privileges;
 using System.Threading.Tasks;
@@ -46,7 +48,8 @@
         public RequiresOperatorPermissionAttribute(bool requireFailed, params UserRights[] userRights) : base(typeof(RequiresPermissionAttributeImpl))
         {
             // RequireFailed is applied to each requirement, so any missing right fails
-            // authorization explicitly.
+            // authorization explicitly. An explicit failure does not say which right caused it, so
+            // the filter then checks the rights one at a time to report the missing ones.
             Arguments = new object[] {userRights.Select(p=> new OperatorPermissionRequirement(p, OperatorPermission.Readonly, OperatorPermission.ReadWrite) { RequireFailed = requireFailed }).ToArray() };
         }
 
@@ -73,41 +76,73 @@
                 // "application/json" marks the request as an API call, while "text/html" does not.
                 string requestContentType = context.HttpContext.Request.Headers["accept"].ToString();
                 bool apiRequest = MediaTypeHelper.IsSubsetOfAnyContentType(requestContentType, "text/plain", "application/json", "text/json");
-                var result = await _authService.AuthorizeAsync(context.HttpContext.User, context.ActionDescriptor.ToString(), _requiredPermissions);
+                var result = await AuthorizeUserAsync(context, _requiredPermissions);
                 // A successful result is still rejected when the user is authenticated but carries
-                // no claims.
+                // no claims. No single requirement failed then, so all of them are reported.
                 if (result.Succeeded && context.HttpContext.User.Identity.IsAuthenticated && !context.HttpContext.User.Claims.Any())
                 {
-                    context.Result = CreateFailureResult(apiRequest);
+                    context.Result = CreateFailureResult(apiRequest, _requiredPermissions);
                 }
                 else if (!result.Succeeded)
                 {
-                    // An authenticated user who lacks a right gets a failure result. An anonymous
-                    // API caller also gets a failure result, and only anonymous browser requests
-                    // are challenged.
-                    if (context.HttpContext.User.Identity.IsAuthenticated)
-                        context.Result = CreateFailureResult(apiRequest);
+                    // An authenticated user who lacks a right gets a failure result, which tells an
+                    // API caller the missing rights. An anonymous API caller also gets a failure
+                    // result, with every required right, and only anonymous browser requests are
+                    // challenged.
+                    bool authenticated = context.HttpContext.User.Identity.IsAuthenticated;
+                    if (authenticated && apiRequest)
+                        context.Result = CreateFailureResult(apiRequest, await FindMissingPermissionsAsync(context, result.Failure));
+                    else if (authenticated || apiRequest)
+                        context.Result = CreateFailureResult(apiRequest, _requiredPermissions);
                     else
-                    {
-                        if (apiRequest)
-                            context.Result = CreateFailureResult(apiRequest);
-                        else
-                            context.Result = new ChallengeResult();
-                    }
+                        context.Result = new ChallengeResult();
 
                 }
             }
 
             /// <summary>
-            /// The JSON failure lists the required rights, for example "[RightA, RightB]", while
+            /// Authorizes the current user against the given requirements, with the action as resource.
+            /// </summary>
+            private Task<AuthorizationResult> AuthorizeUserAsync(AuthorizationFilterContext context, params OperatorPermissionRequirement[] permissions)
+            {
+                return _authService.AuthorizeAsync(context.HttpContext.User, context.ActionDescriptor.ToString(), permissions);
+            }
+
+            /// <summary>
+            /// Narrows the required rights down to those the current user lacks, in declared order.
+            /// The whole list is returned when nothing narrower can be established.
+            /// </summary>
+            private async Task<OperatorPermissionRequirement[]> FindMissingPermissionsAsync(AuthorizationFilterContext context, AuthorizationFailure failure)
+            {
+                // A single requirement that failed is the missing one.
+                if (_requiredPermissions.Length == 1)
+                    return _requiredPermissions;
+
+                var missing = new List<OperatorPermissionRequirement>();
+                foreach (var permission in _requiredPermissions)
+                {
+                    // An explicit failure carries no failed requirements, so each right is then
+                    // checked on its own.
+                    bool isMissing = failure.FailCalled
+                        ? !(await AuthorizeUserAsync(context, permission)).Succeeded
+                        : failure.FailedRequirements.Contains(permission);
+                    if (isMissing)
+                        missing.Add(permission);
+                }
+
+                return missing.Count > 0 ? missing.ToArray() : _requiredPermissions;
+            }
+
+            /// <summary>
+            /// The JSON failure lists the reported rights, for example "[RightA, RightB]", while
             /// other requests get a plain Forbid.
             /// </summary>
-            private IActionResult CreateFailureResult(bool apiRequest)
+            private IActionResult CreateFailureResult(bool apiRequest, OperatorPermissionRequirement[] reportedPermissions)
             {
                 if (!apiRequest)
                     return new ForbidResult();
                 else
-                    return new JSendResult(new FailResponse<string>($"Operator does not have the required permissions [{string.Join(", ",_requiredPermissions.Select(p=>p.UserRights))}]"));
+                    return new JSendResult(new FailResponse<string>($"Operator does not have the required permissions [{string.Join(", ",reportedPermissions.Select(p=>p.UserRights))}]"));
 
             }
         }
